The ad config helper in the shared test start can only give a network one weight, and it uses that weight for banners, interstitials and videos alike. A test cannot build a config where a network serves, say, videos but no interstitials, which is how the game's per-kind ad picking has to be exercised. The weights string should also accept a separate banner, interstitial and video weight for a network, next to the existing single weight. This should work both for applying weights directly and for storing them as the last served config. Existing weight strings must mean what they mean today.

Today `Config` builds one list from the manager's `AD_NAME`, every entry a `VersionAd` with only `n` set, so its weight `a` stays at its default. It then walks the comma-separated pairs, splits each on ':', parses the second half with `int.Parse`, and sets or appends the entry. The same list object then goes into `banners`, `inters` and `videos` of the single `AdItem`. `Weights` hands that to `AdsManager.instance.SetAdValue`, and `SavedWeights` serialises it with `JsonHelper.ToJson` under "AdDistSave".

So every weight string can only describe configs where the three kinds carry identical weights. The summary says so itself: it promises "every network's banner, interstitial and video weight", yet there is one number per name. Any test about a network being chosen for one kind and not another, or about kinds falling through to different networks, cannot be written with these helpers. The JSON would have to be assembled by hand in the test, outside the helper that exists for exactly this.

I want the string syntax to grow rather than adding a second entry point. A pair stays "name:weight", meaning all three kinds get that weight. A pair may instead be "name:banner/inter/video", giving each kind its own weight. Existing calls build `network + ":1"` strings, and those keep their meaning unchanged. Tests can also mix the two forms in one string, which keeps the cases short.

Another route would be a three-argument `Config(banners, inters, videos)`, each argument a weight string of the present form. I find that worse for the tests that will use it. A network that should only serve videos would have to be named in one string and left out of the other two, and the reader has to line up three strings to see one network's row. The slash form keeps a network's three weights together, where the eye expects them. It also lets `Weights` and `SavedWeights` pass the string through untouched, so neither signature changes.

To give each kind its own weights the three lists have to be separate objects. I build each one the same way the current code builds its single list, every known network at weight 0, through a small `Unweighted` helper. The set-or-append step moves into a `Put` helper that each kind uses. `Put` keeps the current behaviour exactly. It makes a new `VersionAd` with `n` and `a`, replaces the entry whose `n` matches, and appends it when the manager does not know the name. A name given twice still ends up with the later weight, because the second call finds the entry the first one placed. The helpers return and take `List<VersionAd>`, so the file needs `System.Collections.Generic`, which it does not import yet.

For a single weight, all three kinds read index 0. For three weights, banners read index 0, interstitials index 1 and videos index 2. I write the index choice so one expression covers both cases: `w.Length == 3 ? 1 : 0` for interstitials and `w.Length - 1` for videos. That way the parsing stays a line per kind and there is no separate branch for each form.

Two weights, or four, are a mistake in the test, not something to guess at. The question is whether "x:1/2" should be banner 1, interstitial 2 and video 0, or something else, and any answer would silently hide a typo. I throw an `ArgumentException` naming the offending pair and the accepted forms, with `nameof(weights)` as the parameter. This only affects strings that contain a '/', and no such string works today.

Malformed input of the old kinds keeps failing as it does now. A pair without a colon still throws on `p[1]`. An empty or non-numeric weight still throws a `FormatException` from `int.Parse`. Empty pieces between commas are still skipped by `StringSplitOptions.RemoveEmptyEntries`. I do not tighten these, because existing tests might rely on them, and tightening is not what is asked.

Here is an example with the present lines. "x:1" gives one list where x weighs 1 and every other known network weighs 0, used for all three kinds. With the new lines, "x:1" gives three lists with exactly that content, one per kind. The AdItem carries the same banners, interstitials and videos as before. Serialised through `JsonHelper.ToJson`, it yields the same text, since the stored JSON depends on the list contents and not on whether the three fields share one object.

A second example: "x:0/0/1,y:1". Today this throws a `FormatException` on "0/0/1". With the new lines, banners and interstitials both hold x at 0 and y at 1, and videos hold x at 1 and y at 1, with all other networks at 0 in each. A test can then check that a video request may land on x while a banner request never does.

The one real difference for present callers is that the three fields no longer share one list instance. If `SetAdValue` mutated the banner list, today the change would also show up in interstitials and videos. After this it would not. That is probably not something the manager does, since a served config arrives as three separate arrays from JSON anyway, so separate lists are in fact closer to what the game sees in production. I accept this rather than keeping a shared list for the uniform case, which would make the helper branch on its own input for no benefit.

The summaries of `Weights` and `SavedWeights` should say that they take the same string as `Config`. Then someone reading a test that calls `Play.Weights("x:0/1/0")` finds the syntax one step away. The `Config` summary needs to describe both forms, and it should keep the note that names not given weigh 0, now for all three kinds. That note stays true, because each list starts from `Unweighted`.

Tests should pin down a few things. "x:1" applied and saved behaves as before, for example that stored "AdDistSave" still parses back and Main applies it at start. A per-kind string gives distinct weights per kind. A name the manager does not know is appended in each kind's list. "x:1/2" throws `ArgumentException` rather than producing a half-guessed config. The existing weight-string tests in the main scene and ads suites need no change and should keep passing as they are.

@@ -1,6 +1,7 @@
 // Shared start for the tests. The engine stand-in's state is static, so the tests run one at a time,
 // each from a fresh start through the host API, with the example's scenes.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -131,26 +132,45 @@
         return true;
     }
 
-    /// <summary>An ad config giving every network's banner, interstitial and video weight: "name:weight,..."; names not given weigh 0.</summary>
+    /// <summary>
+    /// An ad config giving every network's banner, interstitial and video weight: "name:weight,..." weighs the three alike,
+    /// "name:banner/inter/video" gives each its own, and the two may be mixed; names not given weigh 0 for all three.
+    /// </summary>
     public static AdItem[] Config(string weights)
     {
-        var list = AdsManager.instance.AD_NAME.Select(n => new VersionAd { n = n }).ToList();
+        var banners = Unweighted();
+        var inters = Unweighted();
+        var videos = Unweighted();
         foreach (string pair in weights.Split(',', StringSplitOptions.RemoveEmptyEntries))
         {
             string[] p = pair.Split(':');
-            var ad = new VersionAd { n = p[0], a = int.Parse(p[1]) };
-            int i = list.FindIndex(x => x.n == ad.n);
-            if (i < 0) list.Add(ad);
-            else list[i] = ad;
+            string[] w = p[1].Split('/');
+            if (w.Length != 1 && w.Length != 3)
+                throw new ArgumentException("\"" + pair + "\": give one weight or banner/inter/video", nameof(weights));
+            Put(banners, p[0], int.Parse(w[0]));
+            Put(inters, p[0], int.Parse(w[w.Length == 3 ? 1 : 0]));
+            Put(videos, p[0], int.Parse(w[w.Length - 1]));
         }
-        return new[] { new AdItem { banners = list, inters = list, videos = list } };
-    }
-
-    /// <summary>The weights applied, as ZenRequest applies a served config.</summary>
+        return new[] { new AdItem { banners = banners, inters = inters, videos = videos } };
+    }
+
+    /// <summary>The weights applied, as ZenRequest applies a served config; the string as for Config, per kind or alike.</summary>
     public static void Weights(string weights) => AdsManager.instance.SetAdValue(Config(weights));
 
-    /// <summary>The weights stored as the last served config, which Main applies at its start.</summary>
+    /// <summary>The weights stored as the last served config, which Main applies at its start; the string as for Config.</summary>
     public static void SavedWeights(string weights) => PlayerPrefs.SetString("AdDistSave", JsonHelper.ToJson(Config(weights)));
+
+    // Every network the manager knows, at weight 0: one kind's list.
+    static List<VersionAd> Unweighted() => AdsManager.instance.AD_NAME.Select(n => new VersionAd { n = n }).ToList();
+
+    // The network given that weight in the list, added at the end when the manager doesn't know it; a later pair wins.
+    static void Put(List<VersionAd> list, string name, int weight)
+    {
+        var ad = new VersionAd { n = name, a = weight };
+        int i = list.FindIndex(x => x.n == name);
+        if (i < 0) list.Add(ad);
+        else list[i] = ad;
+    }
 }
 
 /// <summary>
